After UnregisterRepositories and then RegisterRepositories, the container no longer holds the Realm app. Anything that resolves it, probably including the repositories themselves, then fails. Registering again should restore the complete set of services, Realm app included, using the same instance as before.

Today InitializeServices creates the Realm app, stores it in the static RealmApp field and registers it with FreshIOC on its own line. It then calls RegisterRepositories, which registers only UsersRepository, ImagesRepository and ProductsRepository. UnregisterRepositories removes the Realm app registration along with the three repositories. So the public pair is not symmetric: unregistering removes four entries and registering restores three. The comment above UnregisterRepositories even states this gap outright. RegisterRepositories is documented as the way to register again after UnregisterRepositories. Once that cycle runs, a request for Realms.Sync.App from the container fails. The repositories probably take the Realm app as a constructor dependency, so resolving any of them probably fails too, even though their own registrations are back.

The simplest alternative is to stop unregistering the Realm app, but that changes what unregistering means for callers who rely on it being cleared. I prefer to make RegisterRepositories the single place that puts the Realm app into the container. It registers the existing RealmApp instance before the repositories, so both routes hand out the same object. InitializeServices then drops its own Register call and relies on RegisterRepositories. Startup behaviour stays the same because that call follows directly after the app is created.

One edge case is RegisterRepositories running before InitializeServices has set RealmApp. Registering a null instance would be wrong, so the Realm app registration happens only when RealmApp is not null. The repositories are still registered in that case, exactly as today. The comments in both places need mending: the one in InitializeServices, and the one on UnregisterRepositories that says only the three repositories come back.

Take the sequence App constructed, then UnregisterRepositories, then RegisterRepositories, then a resolve of Realms.Sync.App. Today that resolve fails because nothing registered it again. With the change it returns the very object held in App.RealmApp. A test should pin down exactly that identity after the cycle. It should also check that the three repositories are registered after the cycle.

@@ -90,27 +90,32 @@
             // Reads the "Syncfusion" key from the settings; a missing key yields null.
             SyncfusionLicenseProvider.RegisterLicense(configurationRoot["Syncfusion"]);
 
-            // Stored in the static field and also registered, so both routes give the same
-            // instance.
+            // Stored in the static field; RegisterRepositories registers this same instance in
+            // the container, so both routes give the same instance.
             RealmApp = Realms.Sync.App.Create(appId: configurationRoot["RealmApplicationId"]);
-            FreshIOC.Container.Register(RealmApp);
 
             RegisterRepositories();
         }
 
         /// <summary>
         /// Public so the repositories can be registered again after UnregisterRepositories.
+        /// Also registers the Realm app held in RealmApp, once it has been created, so the
+        /// repositories and other callers can resolve it from the container.
         /// </summary>
         public static void RegisterRepositories()
         {
+            if (RealmApp != null)
+            {
+                FreshIOC.Container.Register(RealmApp);
+            }
             FreshIOC.Container.Register<UsersRepository, UsersRepository>();
             FreshIOC.Container.Register<ImagesRepository, ImagesRepository>();
             FreshIOC.Container.Register<ProductsRepository, ProductsRepository>();
         }
 
         /// <summary>
-        /// Also removes the Realm app registration; RegisterRepositories adds back only the three
-        /// repositories.
+        /// Also removes the Realm app registration; RegisterRepositories adds it back together
+        /// with the three repositories.
         /// </summary>
         public static void UnregisterRepositories()
         {
